When a native video call fails while wrappers are being released, everything after it is abandoned. In ReleaseAllWrappers one bad handle leaves all later handles unfreed and the list uncleared. In Release, a failed camera removal means the handle itself is never freed. The error that surfaces does not say which wrapper or handle was involved.

Release should carry on past a failure, free whatever can still be freed, and keep a wrapper listed only if its handle could not be freed. Callers should then get one AggregateException whose inner errors name the native function, wrapper type and handle.

Both release paths assume that the native calls never fail. Release calls VideoLiveRemoveAllCameras for a live wrapper and then, on a full release, VideoLibraryRemoveHandle, with nothing to catch an exception from either. ReleaseAllWrappers makes the same two calls for each entry inside a foreach over Wrappers. An exception from any of them leaves the method on the spot, and all the cleanup that should follow is lost.

Such exceptions are realistic here. The only check before the native work is that the library file exists and the handle is non-zero. An existing file can still be impossible to load, for instance because it has the wrong bitness, or it can lack the expected entry point, and the runtime reports either case as an exception at the first call. A fault raised inside the library can also surface as an SEHException. Some faults, such as access violations, may take down the process whatever I write, so I only aim at what managed code is able to catch.

The worst case is ReleaseAllWrappers. Suppose the list holds a live wrapper with handle 0x1000, a live wrapper with handle 0x2000 and a playback wrapper with handle 0x3000, and VideoLiveRemoveAllCameras throws for the second one. Today the first handle is freed and set to zero, and then the exception escapes. Handle 0x2000 is never passed to VideoLibraryRemoveHandle, 0x3000 is never reached, the closing _fpreset for the second wrapper is skipped, and Wrappers.Clear() does not run. A problem in one control therefore leaks native resources that belong to another.

With the new behaviour the same input goes differently. The camera failure on the second wrapper is recorded, its handle is still freed, the third wrapper is processed as usual, and the list ends up empty. Only then does the caller get an AggregateException, with one inner exception whose message starts "VideoLiveRemoveAllCameras failed for VideoWrapperLive with handle 0x2000:" and continues with the text of the underlying error. The underlying exception stays attached as its InnerException, so its type and stack trace are still there for diagnosis.

Release has the same fault on a smaller scale. Removing cameras is preparation for freeing the handle, yet today a failure in the preparation prevents the freeing. I want a full release to try VideoLibraryRemoveHandle regardless. The risk is that the library dislikes having a handle removed while cameras are still attached. I cannot settle that from this code, but if the second call fails too, its failure is recorded next to the first. Giving up after the first failure is certain to leave the handle allocated, so trying is the better choice.

If VideoLibraryRemoveHandle itself fails, I have to decide what state the wrapper is left in. Today the exception comes before VideoHandle is set to IntPtr.Zero and before Wrappers.Remove(this), so the wrapper keeps its handle and its place in the list. I keep that outcome, because a zero handle would claim that the control is gone when nobody knows that it is, and it would also make every later release skip the native work. For a playback wrapper with handle 0x3000 whose removal throws, the handle is still 0x3000 afterwards, both before and after this work. Only the exception the caller receives is different.

The same rule has to hold in ReleaseAllWrappers. Emptying the list unconditionally after collecting failures would be simpler, but it would drop the last static reference to a wrapper whose handle is still allocated, and a later ReleaseAllWrappers could not try it again. So the wrappers whose handle removal failed are gathered in a separate list, and they are put back once Wrappers has been cleared. I cannot add or remove entries in Wrappers during the loop, for the reason the existing comment already gives about modifying the list inside the foreach. When the library file is missing, the loop does not run, nothing is gathered and the list is emptied as it is today.

I considered nested try/finally blocks, which would also let the later steps run. The trouble is that an exception thrown in a finally block replaces the one already in flight, so when both calls fail the camera error disappears. It also does nothing for the loop, where several wrappers can fail independently. Collecting the failures and throwing at the end handles one or many in the same way. Swallowing them would be worse still, since the caller would believe that native resources had been freed when they had not.

Another candidate is VideoApiException, which probably suits errors that the rest of the program understands. From its name, though, it is built around a status value reported by the video API, and a failure to bind or run a release function has no status to report. Inventing a mapping would hide the real cause. AggregateException is made for several failures from one operation, and it needs nothing beyond the System namespace.

The floating-point reset deserves some care. Both methods call NativeWrapper._fpreset() before and after the native work, presumably because the library can leave the floating-point state altered. Today an exception skips the closing reset. Since the guarded call no longer lets the failure out, that closing reset is always reached. I also reset right after a failed call, so that the next native call does not inherit whatever state the failed one left behind. When nothing fails, the order of resets and native calls is exactly what it is now.

The visible change for callers is the exception type. Where a raw SEHException or DllNotFoundException escapes today, an AggregateException escapes now, from Release as well as ReleaseAllWrappers and even for a single failure. Any handler that catches one of the specific types around a release would need adjusting, and I should check for those. I prefer one consistent type to a rule that depends on the number of failures, because a caller would then have to handle both forms anyway.

VideoWrapperLive overrides Release and calls base.Release(fullRelease), so it picks up the new behaviour without any change. If it does further work after that call, that work is skipped on failure just as it is today. VideoExportWrapper calls VideoLibraryRemoveHandle(VideoHandle) itself, and as the native declaration keeps its signature, that call is untouched. Release keeps its signature too, so the overrides still compile.

Some comments need to follow. The file header says ReleaseAllWrappers empties the list, and the remark above Wrappers.Clear() says this happens in every case. Both become false once a failed wrapper can stay listed. The documentation of Release should also say that a failed camera removal does not block the handle removal, and that failures arrive as an AggregateException, because a caller has to know both to write a sensible handler.

Tests need a way to make the native calls fail, which probably means a stub library, since the methods are static externs. With that in place, I would pin down that a camera failure on the middle of three wrappers still leaves all three handles at zero and the list empty, with exactly one inner exception. A removal failure should leave that wrapper's handle non-zero, and a second ReleaseAllWrappers should try it again. When both calls fail on one wrapper, both inner exceptions should be present, cameras first. A clean run should throw nothing.

@@ -2,9 +2,11 @@
  * Shared base for native video controls, each held through an IntPtr handle from the native video
  * library. Every wrapper adds itself to a static list when it is constructed. Release with
  * fullRelease frees one handle and removes that wrapper from the list, while ReleaseAllWrappers
- * frees every listed handle and empties the list. Native work is skipped unless the library file
- * exists under %WINDIR%\System32 and the handle is non-zero. Static helpers report whether a
- * package's library is installed and read its product version.
+ * frees every listed handle and empties the list. A native call that fails does not stop the rest
+ * of the release: the failures are thrown together at the end, and a wrapper whose handle could
+ * not be freed stays in the list. Native work is skipped unless the library file exists under
+ * %WINDIR%\System32 and the handle is non-zero. Static helpers report whether a package's library
+ * is installed and read its product version.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +46,51 @@
 	/// <summary>
 	/// Without fullRelease, a live wrapper only has its cameras removed and keeps both its handle
 	/// and its place in the list; a playback wrapper is left as it is, apart from the _fpreset
-	/// calls.
-	/// </summary>
+	/// calls. With fullRelease, the handle is freed even if removing the cameras failed; if freeing
+	/// the handle fails, the wrapper keeps both its handle and its place in the list.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// One or more native calls failed; each inner exception describes one of them.
+	/// </exception>
 	public virtual void Release(bool fullRelease = false)
 	{
+		List<Exception> failures = new List<Exception>();
 		NativeWrapper._fpreset();
 		if (File.Exists(Path.Combine(Environment.ExpandEnvironmentVariables("%WINDIR%"), "System32", "epSLVideoLibrary.dll")) && !(VideoHandle == IntPtr.Zero))
 		{
 			if (this is VideoWrapperLive)
 			{
-				VideoLiveRemoveAllCameras(VideoHandle);
+				TryNativeCall(this, VideoLiveRemoveAllCameras, nameof(VideoLiveRemoveAllCameras), failures);
 			}
-			if (fullRelease)
+			// Handle and list entry are given up only once the native side has let go of the handle.
+			if (fullRelease && TryNativeCall(this, VideoLibraryRemoveHandle, nameof(VideoLibraryRemoveHandle), failures))
 			{
-				VideoLibraryRemoveHandle(VideoHandle);
 				VideoHandle = IntPtr.Zero;
 				Wrappers.Remove(this);
 			}
 		}
 		NativeWrapper._fpreset();
-	}
-
+		ThrowIfAnyFailed(nameof(Release), failures);
+	}
+
+	/// <summary>
+	/// Every listed wrapper is tried, whatever happens to the ones before it. Wrappers whose handle
+	/// could not be freed stay in the list, so a later call tries them again.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// One or more native calls failed; each inner exception describes one of them.
+	/// </exception>
 	public static void ReleaseAllWrappers()
 	{
+		List<Exception> failures = new List<Exception>();
+		List<VideoWrapperBase> unreleased = new List<VideoWrapperBase>();
 		string path = Path.Combine(Environment.ExpandEnvironmentVariables("%WINDIR%"), "System32", "epSLVideoLibrary.dll");
 		if (File.Exists(path))
 		{
 			// Handles are freed inline rather than through Release(true), because Release(true)
 			// would remove the wrapper from this list during the foreach and throw
-			// InvalidOperationException.
+			// InvalidOperationException. Failures are collected and thrown after the loop, so that
+			// one bad handle does not keep the following ones from being freed.
 			foreach (VideoWrapperBase wrapper in Wrappers)
 			{
 				NativeWrapper._fpreset();
@@ -80,16 +98,58 @@
 				{
 					if (wrapper is VideoWrapperLive)
 					{
-						VideoLiveRemoveAllCameras(wrapper.VideoHandle);
+						TryNativeCall(wrapper, VideoLiveRemoveAllCameras, nameof(VideoLiveRemoveAllCameras), failures);
 					}
-					VideoLibraryRemoveHandle(wrapper.VideoHandle);
-					wrapper.VideoHandle = IntPtr.Zero;
+					if (TryNativeCall(wrapper, VideoLibraryRemoveHandle, nameof(VideoLibraryRemoveHandle), failures))
+					{
+						wrapper.VideoHandle = IntPtr.Zero;
+					}
+					else
+					{
+						unreleased.Add(wrapper);
+					}
 				}
 				NativeWrapper._fpreset();
 			}
 		}
-		// Runs even when the library file is missing, so the list is emptied in every case.
+		// Runs even when the library file is missing, in which case the list is simply emptied. Only
+		// wrappers whose handle could not be freed are put back.
 		Wrappers.Clear();
+		Wrappers.AddRange(unreleased);
+		ThrowIfAnyFailed(nameof(ReleaseAllWrappers), failures);
+	}
+
+	/// <summary>
+	/// Makes one native release call on the wrapper's handle and returns whether it succeeded. A
+	/// failure is not thrown but added to failures, with a message that names the native function,
+	/// the wrapper type and the handle.
+	/// </summary>
+	private static bool TryNativeCall(VideoWrapperBase wrapper, Action<IntPtr> nativeCall, string functionName, List<Exception> failures)
+	{
+		try
+		{
+			nativeCall(wrapper.VideoHandle);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// Do not let the next native call inherit the state the failed one left behind.
+			NativeWrapper._fpreset();
+			string message = $"{functionName} failed for {wrapper.GetType().Name} with handle 0x{wrapper.VideoHandle.ToInt64():X}: {ex.Message}";
+			failures.Add(new InvalidOperationException(message, ex));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Throws the collected failures as one exception, or does nothing when there are none.
+	/// </summary>
+	private static void ThrowIfAnyFailed(string operation, List<Exception> failures)
+	{
+		if (failures.Count > 0)
+		{
+			throw new AggregateException($"{operation}: {failures.Count} native video call(s) failed.", failures);
+		}
 	}
 
 	/// <summary>
